The upload module only understands one spelling of the multipart Content-Type header. A post with a quoted boundary, a differently cased `Boundary`, or another parameter after it is accepted but then parsed with a wrong delimiter. A post without the space after the semicolon, or with another parameter first, is not picked up at all. All of these are legitimate headers, so uploads from such clients should work, size queries included. Headers that work today must give the same delimiter. A form post whose boundary is missing or empty should pass through like any unrelated request.

The module decides whether a request is its own by comparing the start of the Content-Type header with the fixed text `multipart/form-data; boundary=`, ignoring case. Later, once it knows it has a body to read, it finds the boundary by searching for `boundary=` and taking everything after it to the end of the header. Both steps assume the exact layout that common browsers send, and they do not even agree with each other on what that layout is.

The disagreement is easiest to see with `multipart/form-data; Boundary=xyz`. The prefix comparison ignores case, so the request is accepted. The `IndexOf` search is case-sensitive, so it returns -1, and adding the marker length of 9 gives a start position of 8. The substring is then `t/form-data; Boundary=xyz`, and the delimiter handed to `RequestProcessor` is `--t/form-data; Boundary=xyz`. No real body contains that, so the parts are probably never recognised. With a reader that knows parameter names are case-insensitive, the same header gives `--xyz`.

A quoted value goes wrong more quietly. For `multipart/form-data; boundary="xyz"` the present lines produce `--"xyz"`, quotes included, whereas the body uses `--xyz`. Quoting is not exotic: the header grammar requires it when the boundary contains characters such as a colon or an equals sign, and some HTTP client libraries quote every boundary. A trailing parameter does similar harm, since `boundary=xyz; charset=utf-8` becomes `--xyz; charset=utf-8`.

The other half of the problem is requests that never get in. `multipart/form-data;boundary=xyz` lacks the single space the prefix demands, and `multipart/form-data; charset=utf-8; boundary=xyz` puts another parameter first. Both fail the comparison, so the whole block is skipped, including the branch that records the announced length for a size query. The client gets no sensible answer from the module although its header is perfectly valid.

Patching the two expressions separately would not be enough. Making the search case-insensitive fixes one spelling, and trimming quotes fixes another, but the gate would still refuse the remaining layouts. Splitting the header on semicolons is tempting too, yet a quoted value may itself contain a semicolon, so a header such as `multipart/form-data; title="a; boundary=no"; boundary=yes` would yield the wrong piece. I want one small reader that walks the header parameter by parameter and respects quotes.

The framework has a `ContentType` class in `System.Net.Mime` that parses this kind of header, and I considered it. It reports malformed input by throwing, though, and this code runs in `OnBeginRequest` before the path has been checked. A strange header on some unrelated page should not cost an exception there, or need a catch just to be ignored. A reader that simply returns null for anything it cannot use suits this position better.

So `GetMultipartBoundary` becomes the single answer to both questions. It returns the bare boundary when the media type is `multipart/form-data` and a boundary parameter has a value, and null otherwise. The gate in `OnBeginRequest` tests that result together with the existing file path check, and the later step only puts the two hyphens in front. Acceptance and extraction can no longer disagree, because a request gets in only when its boundary has already been read.

The walk starts at the first semicolon, and everything before it, trimmed, is compared with the media type without regard to case. From there each round steps over a semicolon, reads a name up to an equals sign or another semicolon, and then reads the value. A name without a value leaves the position on the semicolon or at the end of the header, so the next round carries on correctly. Stray double semicolons and a trailing semicolon fall out of the same rule without special treatment.

Value reading has two forms. An unquoted value runs to the next semicolon and is trimmed, which deliberately tolerates clients that send characters like an equals sign without quoting them; such boundaries work today and must keep working. A quoted value runs to its closing quote, with a backslash taking the next character literally, and anything between the closing quote and the next semicolon is skipped. An unterminated quote simply runs to the end of the header, so the position never passes the header's length.

The usual browser form is the one I must not disturb. For `multipart/form-data; boundary=----abc` the present code yields `------abc`, the two hyphens followed by the value. The new path reads the name `boundary`, takes `----abc` as an unquoted value, and adds the same two hyphens, so `RequestProcessor` receives an identical string. The value's own case is left untouched, which matters because a boundary is compared literally with the bytes of the body.

One accepted input does change sides. Today `multipart/form-data; boundary=` with nothing after it passes the prefix check and leaves a delimiter of just two hyphens, which could match in the middle of ordinary file content. An empty boundary is not valid, so I treat it like a missing one and let the request pass through. The same then holds for a size query sent with that header, which no longer gets its length recorded. I consider that right, since no usable upload can come with it.

Conversely, the newly recognised layouts now reach every branch behind the gate: the size query, the size limit and the actual read. That is the intended outcome, since a client that sends the charset first should meet the same limit as everyone else. The gate still requires the upload file name in the path, so a multipart post to an ordinary page is unaffected apart from having its header read once. If a boundary parameter appears twice, the first one decides.

Around this, some tidying follows. The two marker constants are private and lose their purpose, so they give way to a constant for the media type and one for the parameter name. The comparison now uses `StringComparison.OrdinalIgnoreCase`, which fits protocol tokens better than a culture, and that leaves the `System.Globalization` import without a user. The opening comment should also say which requests are taken, because the three kinds it describes only apply to posts with a readable boundary.

A test should pin the delimiter for each header spelling: plain, quoted, capitalised name, missing space, a parameter before, a parameter after, and a quoted semicolon inside another parameter. All but the last can use `xyz` and expect `--xyz`; the `title` example expects `--yes`. It should also check that a null header, `text/plain`, a multipart header without a boundary and one with an empty boundary are all left alone. One full upload with a quoted boundary would then confirm that the body is really split where it should be.

@@ -1,6 +1,8 @@
 /*
  * Reads upload posts straight from HttpWorkerRequest during BeginRequest, chunk by chunk, and
- * hands each chunk to a RequestProcessor. OnBeginRequest sorts requests into three kinds: a query
+ * hands each chunk to a RequestProcessor. Only multipart form posts to the upload path whose
+ * Content-Type header names a boundary are taken, however the header orders, quotes or spaces its
+ * parameters. OnBeginRequest sorts these requests into three kinds: a query
  * containing command=fileSize only records the announced Content-Length, a body over the
  * configured limit is turned into a size-exceeded entry, and anything else is parsed and written
  * out. After processing, the module removes the upload's progress entry, writes a fixed XML reply
@@ -10,7 +12,6 @@
 using System;
 using System.Web;
 using System.IO;
-using System.Globalization;
 using System.Diagnostics;
 using System.Text;
 
@@ -26,8 +27,8 @@
 	/// </summary>
 	public class UploadModule : IHttpModule
 	{
-		private const String C_MARKER = "multipart/form-data; boundary=";
-		private const String B_MARKER = "boundary=";
+		private const String MULTIPART_MEDIA_TYPE = "multipart/form-data";
+		private const String BOUNDARY_PARAM = "boundary";
 		private const String QUERY_STRING_GET_FILE_SIZE = "command=fileSize";
 		private const String QUERY_PARAM_KEY = "key";
 		private const String QUERY_PARAM_CONTROLID = "cid";
@@ -95,10 +96,11 @@
 			Int32 requestLength = 0;
 			Boolean isComplete = false;
 
-			String contentType = workerRequest.GetKnownRequestHeader(HttpWorkerRequest.HeaderContentType);
-			// The content type is compared case-insensitively and against the prefix only, so
-			// "Multipart/Form-Data; boundary=xyz" qualifies.
-			if (contentType != null && String.Compare(contentType, 0, C_MARKER, 0, C_MARKER.Length, true, CultureInfo.InvariantCulture) == 0 &&
+			// The boundary is null for everything but a multipart form post that names one, so it
+			// also tells whether the request can be an upload. For example,
+			// Multipart/Form-Data;charset=utf-8; Boundary="xyz" qualifies and gives xyz.
+			boundary = GetMultipartBoundary(workerRequest.GetKnownRequestHeader(HttpWorkerRequest.HeaderContentType));
+			if (boundary != null &&
 				request.FilePath.Contains(UPLOAD_FILE_NAME))
 			{
 				// Extract parameters from the header
@@ -130,8 +132,7 @@
 						return;
 					}
 
-					// Get the boundary
-					boundary = contentType.Substring(contentType.IndexOf(B_MARKER) + B_MARKER.Length);
+					// In the body each delimiter is the boundary preceded by two hyphens.
 					boundary = "--" + boundary;
 
 					// The using block disposes the processor even when processing stops early,
@@ -259,6 +260,100 @@
 		}
 		#endregion //IsGetFileSize
 
+		#region GetMultipartBoundary
+
+		/// <summary>
+		/// Reads the boundary out of a Content-Type header. The media type and the parameter names
+		/// are case-insensitive, and the boundary may stand anywhere among the parameters.
+		/// </summary>
+		/// <param name="contentType">The header value, or null if the request has none.</param>
+		/// <returns>
+		/// The boundary without quotes and without the leading hyphens used in the body, or null if
+		/// the header isn't a multipart form post or has no boundary value.
+		/// </returns>
+		private String GetMultipartBoundary(String contentType)
+		{
+			if (String.IsNullOrEmpty(contentType))
+				return null;
+
+			// Everything before the first semicolon is the media type.
+			Int32 position = contentType.IndexOf(';');
+			if (position < 0 ||
+				!String.Equals(contentType.Substring(0, position).Trim(), MULTIPART_MEDIA_TYPE, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			// At the start of each round position is on the semicolon that opens a parameter.
+			while (position < contentType.Length)
+			{
+				position++;
+
+				Int32 nameStart = position;
+				while (position < contentType.Length && contentType[position] != '=' && contentType[position] != ';')
+					position++;
+
+				String name = contentType.Substring(nameStart, position - nameStart).Trim();
+
+				// A name without a value, or nothing at all between two semicolons.
+				if (position >= contentType.Length || contentType[position] == ';')
+					continue;
+
+				// Step over the equals sign.
+				position++;
+				String value = ReadParameterValue(contentType, ref position);
+
+				if (String.Equals(name, BOUNDARY_PARAM, StringComparison.OrdinalIgnoreCase))
+					return value.Length > 0 ? value : null;
+			}
+
+			return null;
+		}
+		#endregion //GetMultipartBoundary
+
+		#region ReadParameterValue
+
+		/// <summary>
+		/// Reads one header parameter value, quoted or not, and moves the position to the semicolon
+		/// after it, or to the end of the header.
+		/// </summary>
+		/// <param name="header"></param>
+		/// <param name="position">Position just after the equals sign.</param>
+		/// <returns></returns>
+		private String ReadParameterValue(String header, ref Int32 position)
+		{
+			while (position < header.Length && Char.IsWhiteSpace(header[position]))
+				position++;
+
+			Int32 valueStart = position;
+			if (position >= header.Length || header[position] != '"')
+			{
+				position = FindParameterEnd(header, position);
+				return header.Substring(valueStart, position - valueStart).Trim();
+			}
+
+			// Inside quotes a semicolon is part of the value, and a backslash takes the next
+			// character literally.
+			StringBuilder value = new StringBuilder();
+			position++;
+			while (position < header.Length && header[position] != '"')
+			{
+				if (header[position] == '\\' && position + 1 < header.Length)
+					position++;
+
+				value.Append(header[position]);
+				position++;
+			}
+
+			position = FindParameterEnd(header, position);
+			return value.ToString();
+		}
+
+		private Int32 FindParameterEnd(String header, Int32 position)
+		{
+			Int32 end = header.IndexOf(';', position);
+			return end < 0 ? header.Length : end;
+		}
+		#endregion //ReadParameterValue
+
 		#region GetWorkerRequest
 
 		private HttpWorkerRequest GetWorkerRequest(System.Web.HttpContext context)
